Filter and IsPassFilter treat repeated characters differently, and a caller has no say in it. A text that IsPassFilter rejects can therefore come back from Filter unmasked. The mask is also always '*', and anyone who needs both the masked text and the verdict has to scan twice.

Let callers choose, per call, whether repeated characters are skipped in either method, and which mask character Filter uses. Filter should also be able to report whether the text passed along with the text it returns. Given the same choice, both methods must agree. Existing one-argument calls must behave as they do today.

Both public methods go through TextFilterApplication.Replace with a set of local flags. Filter sets skipRepeating to false, IsPassFilter sets it to true, and the other two flags are the same in both: skipSingleOrNoWord is true and skipSpecialCharacters is false. The comment in IsPassFilter already admits that the two can judge one text differently. The cause is simply that the rule for repeats is a hard-coded local in each method, so a caller can neither see it nor change it.

That matters as soon as some code wants to use the two together. LoginManager uses IsPassFilter on a character name and acts when the answer is false, which is a pure yes-or-no use and works fine. Code that wants to show a masked version of a rejected text has no such luck: it gets a rejection from one method and possibly an untouched string from the other. The mask has the same problem on a smaller scale, since '*' is fixed in the method body.

Take a word list that contains "bad", and the input "baaad". I have to assume how the library treats stretched letters, but going by the flag name, IsPassFilter("baaad") probably returns false today because the repeats are skipped, while Filter("baaad") probably sees no hit and returns "baaad". After the change those two calls still give the same answers. Filter("baaad", true) scans with the same rule as the check, so it no longer takes the Pass branch when the check says false, and it returns the filtered result. Filter("bad", false, '#') masks with '#' where Filter("bad") keeps using '*'.

The tempting shortcut is to set both locals to the same value. I reject that because it changes results for existing callers: either names that are refused today start to pass, or texts that come back clean today start to be masked. The difference may well be deliberate, strict for names and lenient for running text. So the defaults stay as they are, and I give them two named constants side by side, which makes the difference visible in one place instead of being buried in two method bodies.

I add overloads and leave the one-argument signatures in place. Optional parameters on the existing methods would compile for a call like the one in LoginManager, but they would alter the signature that already built assemblies bind to, and a class called GameManagerHotfix suggests that parts of this program are probably delivered separately. Keeping Filter(string) and IsPassFilter(string) as thin forwards avoids that question. The mask can be an optional parameter on the new overload, because nobody depends on that one yet.

The verdict comes back through an out parameter on the fullest Filter overload. Returning the library's result object would be an alternative, but it would push a library type into every caller, and they need only a string and a bool. The risk level comparison already exists in Filter as the condition of the if, so I store it in isPass and branch on that. The Pass branch still returns message as Replace left it, exactly as before.

IsPassFilter then does not need its own call to Replace. Its new overload calls the full Filter with the given rule and the default mask, and returns isPass. Agreement between the two methods for the same rule then follows from there being a single scan path, and nobody has to keep two flag sets equal by hand. The cost is that a rejected text also has its filtered result fetched and thrown away, which is probably just a property read on work Replace has already done. The mask should have no influence on the risk level; the check passes '*' today and continues to do so.

On edge cases, overload resolution is unambiguous: one argument picks the old methods, and the out argument separates the fullest Filter from the one with the optional mask. I add no check on the mask character, so a caller who passes a letter gets that letter in the output. The comments need care too. The header says hits are masked by '*', which becomes only the default, and the remark about differing judgements now holds only when the caller leaves the rule unset.

A test should pin three things against a small known word list. First, the one-argument methods give the same results as the overloads called with false for Filter and true for IsPassFilter. Second, for a plain hit, a stretched hit and a clean text, the isPass from Filter equals IsPassFilter under both values of skipRepeating. Third, a custom mask appears in the output for a hit, and a clean text comes back with isPass true and no mask character added.

@@ -1,8 +1,9 @@
 /*
  * Loads two word lists at startup and uses them to mask or check text. The text filter gets a
  * binary data file through MemoryCache, and IllegalWordDetection gets a '|'-separated word list.
- * Filter returns the text with hits masked by '*'. IsPassFilter reports whether the risk level is
- * Pass.
+ * Filter returns the text with hits masked, by '*' unless the caller picks another character.
+ * IsPassFilter reports whether the risk level is Pass. Both can be told per call whether repeated
+ * characters are skipped, and Filter can hand back the verdict together with the text.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,13 @@
 
 public class FilterManager : Manager<FilterManager>
 {
+    const char DefaultMask = '*';
+
+    // Filter and IsPassFilter start from different rules for repeated characters. A caller that
+    // needs both to judge a text alike passes the rule itself.
+    const bool FilterSkipRepeating = false;
+    const bool CheckSkipRepeating = true;
+
     protected override void OnInit()
     {
         base.OnInit();
@@ -58,14 +66,28 @@
 
     public string Filter(string message)
     {
-        char mask = '*';
-        bool skipRepeating = false;
+        return Filter(message, FilterSkipRepeating);
+    }
+
+    // skipRepeating decides whether repeated characters are skipped when looking for hits, and
+    // mask is the character that hits are replaced with.
+    public string Filter(string message, bool skipRepeating, char mask = DefaultMask)
+    {
+        bool isPass;
+        return Filter(message, skipRepeating, mask, out isPass);
+    }
+
+    // Also reports through isPass whether the risk level is Pass, so one scan gives both the text
+    // and the verdict.
+    public string Filter(string message, bool skipRepeating, char mask, out bool isPass)
+    {
         bool skipSingleOrNoWord = true;
         bool skipSpecialCharacters = false;
         // When the result is Pass the message is returned as it came back from Replace. Otherwise
         // the filtered result is returned.
         var filterResult = TextFilterApplication.Replace(ref message, ref mask, ref skipRepeating, ref skipSingleOrNoWord, ref skipSpecialCharacters);
-        if (filterResult.RiskLevel == ToolGood.TextFilter.IllegalWordsRiskLevel.Pass)
+        isPass = filterResult.RiskLevel == ToolGood.TextFilter.IllegalWordsRiskLevel.Pass;
+        if (isPass)
         {
             return message;
         }
@@ -75,13 +97,16 @@
 
     public bool IsPassFilter(string message)
     {
-        char mask = '*';
-        // Unlike Filter, repeated characters are skipped here, so the two methods can judge the
-        // same text differently.
-        bool skipRepeating = true;
-        bool skipSingleOrNoWord = true;
-        bool skipSpecialCharacters = false;
-        var filterResult = TextFilterApplication.Replace(ref message, ref mask, ref skipRepeating, ref skipSingleOrNoWord, ref skipSpecialCharacters);
-        return filterResult.RiskLevel == ToolGood.TextFilter.IllegalWordsRiskLevel.Pass;
+        // Unlike Filter, repeated characters are skipped here by default, so the two methods can
+        // judge the same text differently unless both are given the same rule.
+        return IsPassFilter(message, CheckSkipRepeating);
+    }
+
+    // Gives the same verdict as Filter does for the same skipRepeating.
+    public bool IsPassFilter(string message, bool skipRepeating)
+    {
+        bool isPass;
+        Filter(message, skipRepeating, DefaultMask, out isPass);
+        return isPass;
     }
 }
